The browser opens two UDP sockets per network interface and releases them by hand. The sending socket is closed through a try/catch that swallows every exception. That close is skipped entirely if something other than a SocketException escapes the send block. The listening socket is closed only when its receive loop finishes normally. If setup fails, it stays bound to the shared local port until the garbage collector finds it.

Both sockets should be released on every exit path, using the language's ordinary disposal idiom rather than manual closing. The order of closing, waiting and logging should stay as it is today.

Each pass of the interface loop in StartBrowserMulticast creates a `UdpClient` as the sender and then enters a try block. That block starts the listener, binds the sender to the interface address on LOCAL_PORT, joins the mDNS group, waits for the listener to become ready and sends the query. Only SocketException is caught, and it is only logged. After the try/catch comes `try { client.Close(); } catch { }`, followed by StopMulticastListen.

The close therefore runs only if control reaches it. A SocketException from Bind, JoinMulticastGroup, Connect or Send is caught, so those paths do reach the close. Other exceptions do not. StartMulticastListen calls RunWorkerAsync, which throws InvalidOperationException when the worker is still busy. The query constructor and GetData come from elsewhere and may throw their own exception types. In all of those cases the exception leaves the method and the sender socket is never closed.

The empty `catch { }` around Close is the other awkward part. It exists only to make closing safe, but it hides anything that goes wrong there. Disposing a UdpClient already does the same job without needing a blanket catch.

The listener in m_listen_thread_DoWork follows the same pattern. The socket is created at the top of the outer try. After the receive loop comes `ListenClient.Close()` and then the "Listening socket closed." log line. The receive loop catches every exception itself, so the loop can hardly leak the socket. The setup before the loop is the weak spot: SetSocketOption, Bind, JoinMulticastGroup and the option assignments all run without protection. If any of them throws, control jumps to the outer catch and logs "Listen Thread: Closed after exception." That message claims the socket is closed, but it is not. The socket stays open until finalization.

That leak matters more here than for a typical socket. Both UDP sockets in this class bind LOCAL_PORT with ReuseAddress set, so an orphaned listener can keep the port bound while the next interface's listener binds it again. Which of several sockets on one port receives a unicast reply is up to the operating system. A leftover socket can therefore probably swallow answers meant for the next run.

For the sender I want a `using` statement with an explicit block, not a C# 8 `using var` declaration. A using declaration would keep the socket alive until the end of the enclosing `if` block. That block ends after StopMulticastListen, so the sender would stay open through the half-second wait and the cancellation. Today the sender is closed before StopMulticastListen is called. With both sockets sharing the port, keeping that order may decide which socket sees the replies. The block form ends the socket's lifetime exactly where the manual close sits now.

Inside the using block the try/catch stays as it is. Only SocketException is caught and logged, with the same "Multicast Bonjour Error: " text. The leading `client.ExclusiveAddressUse = false;` moves inside the block unchanged. The repeated assignment inside the try stays as well, since keeping the socket options identical is not part of this task. The body only moves one indentation level deeper; no statement inside it changes.

For the listener, a `using var` declaration fits. Its scope is the outer try block, and disposal happens when that block is left, whether normally or by an exception propagating toward the outer catch. Disposal runs before the catch handler writes its log lines, so "Closed after exception." becomes true. Wrapping the setup and loop in a `using` statement would re-indent some forty lines for the same effect.

I keep the explicit `ListenClient.Close()` on the normal path. The "Listening socket closed." line follows it, and if I dropped the Close, the implicit dispose would run after that log line. The log would then report the socket closed slightly before it is. Calling Dispose on an already-closed UdpClient does nothing, so keeping both costs nothing and leaves the log order alone. A short comment there explains why the Close remains.

Two examples show the difference. First, take an interface where Bind on the sender throws a SocketException because the address is unusable. Today the handler logs "Multicast Bonjour Error: ..." and the socket is closed by the manual close before StopMulticastListen. With the using block, the same message is logged, the socket is disposed as control leaves the block, and then StopMulticastListen runs. The visible behaviour is identical. Second, take a call where StartMulticastListen throws InvalidOperationException because the worker is still busy. Today the exception leaves StartBrowserMulticast with the sender socket still open. With the change, the same exception still reaches the caller, but the socket is disposed on the way out.

For the listener, suppose JoinMulticastGroup throws because the interface has no multicast route. Today the log reads "Listen Thread: Closed after exception." followed by the message, and the socket stays bound to LOCAL_PORT. With the change the log lines are the same, and by the time they are written the socket is released. In the normal case, where all twenty-five receive attempts run, nothing changes: Close runs, the "Listening socket closed." line is written, and the disposal at the end of the try block does nothing.

Nothing a caller sees changes otherwise. The Entries collection, the progress percentages sent to the external worker, the exceptions that propagate and the log texts all stay the same. A test should check that the socket bound to LOCAL_PORT is released when listener setup fails. For example, it can force a failure in the listener setup and then bind the same port without ReuseAddress. That bind fails today and succeeds after the change. A second test should confirm that the sender socket is already closed when StopMulticastListen begins. That can be observed by checking that the port is held by only one socket during the wait.

@@ -132,45 +132,46 @@
                 // without one gets no query.
                 if (properties.UnicastAddresses.Count == 0)
                     continue;
-                var client = new UdpClient();
-                client.ExclusiveAddressUse = false;
-
-                try
+                // The sender is disposed at the end of this block, on every path, and still
+                // before the listener is stopped below.
+                using (var client = new UdpClient())
                 {
-                    IPAddress localIpAddress = properties.UnicastAddresses[0].Address;
-                    StartMulticastListen();
-
-                    IPEndPoint ipMulti = new IPEndPoint(IPAddress.Parse(IP_CAST_ADDR), BONJOUR_PORT);
-                    IPEndPoint ipLocal = new IPEndPoint(localIpAddress, LOCAL_PORT);
-
-                    // ReuseAddress on both sockets lets the sender and the listener bind the same
-                    // port at once.
-                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     client.ExclusiveAddressUse = false;
-                    client.Client.Bind(ipLocal);
-                    client.JoinMulticastGroup(IPAddress.Parse(IP_CAST_ADDR), 32);
-                    client.Connect(ipMulti);
-
-                    _dnsDomainNameQuery Query2 = new _dnsDomainNameQuery(Query);
-                    var queryData = Query2.GetData();
-
-                    // ProgressChanged is raised through the creating thread's synchronization
-                    // context, so DoEvents pumps messages to let the ready flag be set. The loop
-                    // also ends if the listener has already finished.
-                    while (this.MulticastListenerReady != true && m_listen_thread.IsBusy)
+
+                    try
                     {
-                        System.Threading.Thread.Sleep(25); // give some time for Listen Thread to start
-                        System.Windows.Forms.Application.DoEvents();
+                        IPAddress localIpAddress = properties.UnicastAddresses[0].Address;
+                        StartMulticastListen();
+
+                        IPEndPoint ipMulti = new IPEndPoint(IPAddress.Parse(IP_CAST_ADDR), BONJOUR_PORT);
+                        IPEndPoint ipLocal = new IPEndPoint(localIpAddress, LOCAL_PORT);
+
+                        // ReuseAddress on both sockets lets the sender and the listener bind the same
+                        // port at once.
+                        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                        client.ExclusiveAddressUse = false;
+                        client.Client.Bind(ipLocal);
+                        client.JoinMulticastGroup(IPAddress.Parse(IP_CAST_ADDR), 32);
+                        client.Connect(ipMulti);
+
+                        _dnsDomainNameQuery Query2 = new _dnsDomainNameQuery(Query);
+                        var queryData = Query2.GetData();
+
+                        // ProgressChanged is raised through the creating thread's synchronization
+                        // context, so DoEvents pumps messages to let the ready flag be set. The loop
+                        // also ends if the listener has already finished.
+                        while (this.MulticastListenerReady != true && m_listen_thread.IsBusy)
+                        {
+                            System.Threading.Thread.Sleep(25); // give some time for Listen Thread to start
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                        client.Send(queryData, queryData.Length);
                     }
-                    client.Send(queryData, queryData.Length);
+                    catch (SocketException se)
+                    {
+                        CsLog.Log("Multicast Bonjour Error: " + se.Message);
+                    }
                 }
-                catch (SocketException se)
-                {
-                    CsLog.Log("Multicast Bonjour Error: " + se.Message);
-                }
-
-                try { client.Close(); }
-                catch { }
                 // The same worker is reused for the next interface, and RunWorkerAsync cannot
                 // start a worker that is still busy, so this waits for it to end.
                 StopMulticastListen();
@@ -212,7 +213,8 @@
 
         try
         {
-            var ListenClient = new UdpClient();
+            // Disposed when the try block is left, including when the setup below throws.
+            using var ListenClient = new UdpClient();
 
             ListenClient.ExclusiveAddressUse = false;
 
@@ -266,6 +268,7 @@
                     CsLog.Log(ex.Message);
                 }
             }
+            // Closed explicitly so the log line follows the close; the later dispose is a no-op.
             ListenClient.Close();
             CsLog.Log("Listen Thread: Listening socket closed.");
         }
